The code that binds a protection to its descriptor and filters measurement lists by it is harder to read than it should be. The CzgProtect setter buries the lookup and the Initialize call under nested conditions. The three Handle methods hand-roll the same search, test and add loop, with an unbraced if whose body sits at the same indentation. The recalculate-then-repaint ending appears four times. Please make each matching rule and the shared ending plain to read. Results, ordering, skipped entries, hook calls and public members must stay exactly as they are.

The behaviour here looks sound to me, so the aim is readability only. The class does two jobs: it finds the descriptor for a protection, and it picks out of an incoming list the entries that descriptor names. Both are simple ideas, but each is written in control flow that has to be unpicked before the rule shows.

The setter is the first case. It compares the new protection with the old one, and everything else lives inside that condition. Inside it sits a second condition on the terminal and its ConfigDescription, and inside that a third on the index. The call to Initialize sits beside the third condition, not inside it, and that is the fact most easily misread: an Index beyond the end of Protects keeps the old descriptor but still initializes.

The Handle methods are the second case. Each walks a descriptor collection, calls FirstOrDefault on the incoming list, tests the result for null and adds it. The null test has no braces and the Add below it is not indented, so at a glance the Add looks unconditional. What differs between the methods is a single comparison: ValueIndex to ValueIndex, Index to Number minus one, or DataIndex to DataIndex. That comparison ought to be the prominent part.

For the selections I choose a LINQ query handed to AddRange. The loops already depend on FirstOrDefault, so no new library or import is involved. A query with a let, a where and a select reads in the order of the rule: for each descriptor entry, take the first matching item, drop it if there is none, keep the rest. It also gives the null test a place where its scope cannot be mistaken.

I considered one generic method taking the descriptors, the items and a matching delegate. It would remove a little more repetition, but every call would need two type parameters and a two-argument lambda, and the reader would have to jump away to learn that missing entries are skipped. A join is another obvious candidate and it is wrong here: it yields every matching pair, whereas the present code takes only the first match when the incoming list holds duplicates. Keeping FirstOrDefault inside the query preserves that.

Two typing details matter. The loops over AnalogueInputs and ProtectVectors declare the element type explicitly, and I keep that in the from clauses, so the queries accept whatever collection type the foreach accepted as long as it is enumerable. For calculated values, Add takes anything that converts implicitly to double, while AddRange needs a sequence of double. DataValue is probably a double already, but its declaration still has to be checked, so I put a cast in the select. It costs nothing if the type matches and keeps the conversion if it does not.

Take calculated values first. Suppose the descriptor names ValueIndex 4, 7 and 9, and the incoming list holds 9 with value 1.5 followed by 4 with value 0.2. The present loop finds 0.2 for 4, nothing for 7 and 1.5 for 9, so it adds 0.2 and then 1.5. The query visits 4, 7 and 9 in the same order, discards 7 in the where clause, and adds 0.2 and then 1.5. The value for 9 lands in the second position either way, which is the shift the existing comment warns about, and I keep that warning.

For analogue inputs, suppose the descriptor lists Number 3 and then Number 1, and the incoming entries have Index 0, 1 and 2. The present code looks for Index 2 and then Index 0, and adds them in that order. The new query makes the same comparison against Number minus one and gives the same two objects in the same order. The offset stays in the expression, with its comment directly above.

Empty and missing inputs need care. When the descriptor collection is null, the guard above each loop returns before the hooks and the repaint, and I leave those guards alone. When the collection exists but is empty, the loop adds nothing and the ending still runs; AddRange with an empty sequence does the same. A null incoming list fails today only once there is a descriptor entry to look up, and because the query runs lazily inside AddRange, that remains so.

The ending is the third case. CalculateData followed by GraphControl.Invalidate appears in all three Handle methods and in Visit, always in that order. The order is meaningful, since a repaint should see freshly calculated data. I give the pair one private method, RecalculateAndRepaint, with that reason stated on it. OnCalcMeasuresAdd stays outside, because only the calculated-value path calls it, and it must still run before CalculateData.

Subclasses are the main compatibility concern. FGraph and FZGraph override Visit and CalculateData, IntegralGraphicBase overrides Initialize and CalculateData, and ALARGraphic overrides OnCalcMeasuresAdd and calls the base version. The new private methods call these hooks through the same virtual dispatch, so the overrides are reached as before. No public or protected member changes its name, signature or accessibility, and nothing becomes a hook that was not one.

For the setter I use an early return when the instance is unchanged, matching the guard style of the Handle methods, then store the value and hand over to a private BindDescriptor. That method returns when there is no terminal or no ConfigDescription, updates the descriptor if the index is in range, and calls Initialize. I keep the stale-descriptor behaviour and its comment: clearing the descriptor might be arguable, but it would be a different change with visible effects. Assigning null with a configured terminal still fails on reading Index, after the field has been set, exactly as now.

I could have left the lookup inside the setter with two guards, and that would also flatten it. I prefer the separate method because the setter then says only when binding happens, and the method says what binding is, including that it does nothing without a configuration. The assignment to m_czgProtect still precedes the lookup, which it must, since the lookup reads the Index from that field.

A test should use a small subclass that records its hook calls and exposes the protected lists. It should pin descriptor order, a skipped missing entry, the first of two duplicates winning, and the offset between Number and Index. It should check that OnCalcMeasuresAdd comes before CalculateData, and that a null descriptor collection calls neither. For binding, it should check that reassigning the same protection does not initialize again, and that an out-of-range Index keeps the earlier descriptor while Initialize still runs.

@@ -51,18 +51,10 @@
             set
             {
                 // Assigning the same instance does nothing, so Initialize does not rerun.
-                if (m_czgProtect != value)
-                {
-                    m_czgProtect = value;
-                    if (m_Terminal != null && m_Terminal.ConfigDescription != null)
-                    {
-                        // An out-of-range Index leaves the previous descriptor in place, yet
-                        // Initialize still runs.
-                        if (m_Terminal.ConfigDescription.Protects.Count > m_czgProtect.Index)
-                            m_CurrentProtectDesc = m_Terminal.ConfigDescription.Protects[m_czgProtect.Index];
-                        Initialize();
-                    }
-                }
+                if (m_czgProtect == value) return;
+
+                m_czgProtect = value;
+                BindDescriptor();
             }
         }
         #endregion
@@ -102,6 +94,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Looks up the descriptor of the current protection, then runs the Initialize hook.
+        /// Does nothing while there is no terminal with a configuration.
+        /// </summary>
+        private void BindDescriptor()
+        {
+            if (m_Terminal == null || m_Terminal.ConfigDescription == null) return;
+
+            // An out-of-range Index leaves the previous descriptor in place, yet Initialize
+            // still runs.
+            if (m_Terminal.ConfigDescription.Protects.Count > m_czgProtect.Index)
+                m_CurrentProtectDesc = m_Terminal.ConfigDescription.Protects[m_czgProtect.Index];
+
+            Initialize();
+        }
+
         public void HandleCalcMeasures(List<ProtectCalculatedValueViewModel> calcMeasures)
         {
             m_CalcMeasures.Clear();
@@ -109,17 +117,17 @@
             // hooks nor a repaint run.
             if (m_CurrentProtectDesc.CalcMeasures == null) return;
 
-            foreach (var calcMeasure in m_CurrentProtectDesc.CalcMeasures)
-            {
-                // Matching is by ValueIndex; values absent from the incoming list are skipped, so
-                // later positions in m_CalcMeasures shift down.
-                ProtectCalculatedValueViewModel calcMeasureData = calcMeasures.FirstOrDefault(c => c.ValueIndex == calcMeasure.ValueIndex);
-                if(calcMeasureData!=null)
-                m_CalcMeasures.Add(calcMeasureData.DataValue);
-            }
+            // Matching is by ValueIndex; values absent from the incoming list are skipped, so
+            // later positions in m_CalcMeasures shift down.
+            m_CalcMeasures.AddRange(
+                from calcMeasure in m_CurrentProtectDesc.CalcMeasures
+                let calcMeasureData = calcMeasures
+                    .FirstOrDefault(c => c.ValueIndex == calcMeasure.ValueIndex)
+                where calcMeasureData != null
+                select (double)calcMeasureData.DataValue);
+
             OnCalcMeasuresAdd();
-            CalculateData();
-            GraphControl.Invalidate();
+            RecalculateAndRepaint();
         }
 
         public void HandleAnalogueInputs(List<AnalogInputViewModel> analogueInputs)
@@ -127,16 +135,16 @@
             m_AnalogueData.Clear();
             if (m_CurrentProtectDesc.AnalogueInputs == null) return;
 
-            foreach (ProtectAnalogueInputDescr input in m_CurrentProtectDesc.AnalogueInputs)
-            {
-                // Descriptor numbers are one-based and view-model indexes zero-based: input Number
-                // 3 matches Index 2.
-                AnalogInputViewModel data = analogueInputs.FirstOrDefault(a => a.Index == input.Number - 1);
-                if(data!=null)
-                m_AnalogueData.Add(data);
-            }
-            CalculateData();
-            GraphControl.Invalidate();
+            // Descriptor numbers are one-based and view-model indexes zero-based: input Number
+            // 3 matches Index 2. Inputs absent from the incoming list are skipped.
+            m_AnalogueData.AddRange(
+                from ProtectAnalogueInputDescr input in m_CurrentProtectDesc.AnalogueInputs
+                let data = analogueInputs
+                    .FirstOrDefault(a => a.Index == input.Number - 1)
+                where data != null
+                select data);
+
+            RecalculateAndRepaint();
         }
 
         public void HandleProtectMeasures(List<AnalogInputViewModel> protectMeasures)
@@ -146,20 +154,31 @@
             m_AnalogueData.Clear();
             if (m_CurrentProtectDesc.ProtectVectors == null) return;
 
-            foreach (ProtectVectorDescr vector in m_CurrentProtectDesc.ProtectVectors)
-            {
-                AnalogInputViewModel data = protectMeasures.FirstOrDefault(a => a.VectorDescr.DataIndex == vector.DataIndex);
-                if(data!=null)
-                m_AnalogueData.Add(data);
-            }
+            // Matching is by DataIndex; vectors absent from the incoming list are skipped.
+            m_AnalogueData.AddRange(
+                from ProtectVectorDescr vector in m_CurrentProtectDesc.ProtectVectors
+                let data = protectMeasures
+                    .FirstOrDefault(a => a.VectorDescr.DataIndex == vector.DataIndex)
+                where data != null
+                select data);
+
+            RecalculateAndRepaint();
+        }
+
+        public virtual void CalculateData()
+        {
+        }
+
+        /// <summary>
+        /// Runs the CalculateData hook before invalidating the control, so that the next paint
+        /// uses the new data.
+        /// </summary>
+        private void RecalculateAndRepaint()
+        {
             CalculateData();
             GraphControl.Invalidate();
         }
 
-        public virtual void CalculateData()
-        {
-        }
-
         public virtual void OnCalcMeasuresAdd()
         {
         }
@@ -169,8 +188,7 @@
         /// </summary>
         public virtual void Visit(List<byte> data)
         {
-            CalculateData();
-            GraphControl.Invalidate();
+            RecalculateAndRepaint();
         }
         #endregion
 
